When a level banner is already on screen, any other level intro that triggers during it is silently thrown away. Crossing two level boundaries in quick succession therefore shows only the first name, and the second level is never announced. Instead, an intro that fires mid-animation should wait and play after the current banner has slid away, with its own name, box width and sounds. Repeat requests for a name that is already showing or waiting should still be ignored. The global "intro is running" flag should stay set until the last waiting banner has finished.

Right now `Activate` opens with a bare guard: if the static `isIntro` flag is set, it returns. `AnimateIntro` sets that flag at its start and clears it only after the exit slide has taken the box to the mirror of its resting y. So for the whole drop, bounce, three-second stay and exit, every other `LevelIntro` that activates does nothing. Nothing is stored, so once the first banner finishes there is nothing left to play. The comment at the top of the class describes exactly that skip.

The program has level triggers such as a "Forest" one and a "Lake" one, both refreshing on scene load. Those triggers probably fire once per load, so a dropped banner does not come back until the scene reloads. Take a box 80 high. Forest activates at time zero with a preferred text width of 200, which gives `w` 280, `finalX` -240 and a resting y of -140. The box falls 220 units at 500 per second, which takes about 0.44 s. The bounce adds roughly 0.5 s, and then the box waits 3 s. If the player reaches Lake two seconds later, `Activate` sees `isIntro` true and returns, and the Lake banner is never seen. With the change, Lake is stored at that moment. When Forest's exit slide ends, Lake's banner is sized from its own text: a preferred width of 150 gives `w` 230 and `finalX` -215. It then drops in, with the enter and exit clips from the Lake trigger.

The waiting list has to be static, like `isIntro`. The trigger that asked for a banner may be disabled or gone by the time its turn comes, and the class comment already says the animation runs on `PlayerStats.Instance` so it does not depend on the trigger. Each stored entry therefore carries everything the banner needs: the title and both audio clips. It does not carry a reference to the requesting trigger. A small private struct in a `Queue` holds these, and `System.Collections.Generic` is already imported. A queue keeps the banners in the order their triggers fired, and that is the order the player crossed the boundaries.

The sizing and placement code in `Activate` writes the text, computes `w` and `finalX`, resizes the box, turns it on, parks it one box height above the anchor and starts the coroutine. It becomes one private method that takes the box, the text component, the title and the two clips. `Activate` calls it with its own fields. The end of `AnimateIntro` calls it for the next queued entry. The arithmetic stays exactly as it is, so the worked numbers in the existing comments remain correct. The only thing that changes is where the title comes from.

I considered handling the chain inside `Activate`, for example by having the second trigger start its own coroutine that waits on `isIntro`. That would run several coroutines polling one flag, and they would race to take the box when it clears. It also falls apart if the waiting trigger is destroyed. Making the running animation responsible for handing the box to the next entry means only one coroutine ever drives the box, which is the situation the code has now.

Inside `AnimateIntro`, once the exit loop ends, the coroutine checks the queue. If it is empty, it clears `isIntro` as it does today. If not, it dequeues the next entry and starts it, and it leaves `isIntro` set so that a trigger firing at that instant also queues and does not start a rival animation. Unity runs a newly started coroutine synchronously up to its first yield. The new `AnimateIntro` therefore sets `isIntro` again, plays its enter sound and takes its first fall step before the old coroutine reaches its `yield break`. No frame passes with the flag down.

The chained start only has the `RectTransform` the coroutine was given, so it finds the text with `b.Find("NewLevelText")`, the same lookup `Start` uses on the box. It runs as an instance method on whichever trigger started the first banner. That is fine because `AnimateIntro` itself is an instance method and reads only its parameters and statics. The sizing also writes `w`, `finalX` and reads `finalY` on that instance. Every instance computes `finalY` from the same shared box, so the value is the same whichever instance does the work.

Duplicates need a rule. The same trigger could fire again, or two triggers could carry the same level name. Without a check, the same banner could be queued twice or queued while it is on screen. I track the title currently animating in a static string and scan the queue before enqueuing. A request whose title matches either one is ignored, which is the same outcome as the old guard for that case. The scan is linear, but the queue will only ever hold a handful of names.

There is an external reset to account for. The program sets `LevelIntro.isIntro = false` from the fade loader, probably while a scene loads, and that may cut an animation short without touching the queue. Entries queued before that reset belong to the old scene. If `Activate` runs and finds the flag clear, no animation is supposed to be in flight, so anything still queued is stale. I clear the queue at that point, before starting the new banner. In the normal flow the queue is always empty when `isIntro` is false, because only the final dequeue clears the flag, so this clear costs nothing. The stored current title can go stale after such a reset, but it is only consulted while `isIntro` is set, and the next start overwrites it.

One case remains. If the reset leaves the old coroutine running on `PlayerStats.Instance`, it could still reach its end and hand the box on. That situation already exists today, because two coroutines could then drive the same box. Clearing the queue on the next fresh start keeps it from replaying old names, and I do not widen the change to stop coroutines from here.

`isIntro` stays a public static bool with the same meaning, "an intro animation is running". It now simply covers the whole chain. The fade loader's assignment still compiles and still releases the guard. `AnimateIntro` keeps its public signature. `Activate` keeps its override. The trigger setup in the tests still builds `LevelIntro` instances the same way.

I also update the class header comment. It currently says any `LevelIntro` skips activation while the flag is set, and that stops being true. I also add a comment at the end of `AnimateIntro` explaining why the flag is not cleared when the next banner is handed over.

A test should pin down the ordering. Activate Forest, then activate Lake while the flag is set, and check that the box text reads "Forest" until the first animation finishes and then "Lake", with `isIntro` set throughout and cleared only after Lake's exit. A second test should activate Lake twice during Forest and check that it plays once. A third should reset `isIntro` to false as the fade loader does, activate another trigger, and check that nothing queued before the reset plays afterwards.

Each banner also has to be resized for its own text. When Lake follows Forest, the box width must drop from 280 to 230 and its x from -240 to -215 before it falls. Because the chained start goes through the same sizing method as a direct activation, a test can check those two values once the second banner has started.

@@ -2,7 +2,9 @@
  * Shows a level-name banner that drops into a UI box, bounces once, waits and then slides back up.
  * Activate sizes the box to the text and runs AnimateIntro on PlayerStats.Instance, so the
  * animation does not depend on this trigger staying active. The static isIntro flag stays set for
- * the whole animation, and any LevelIntro skips activation while it is set.
+ * the whole animation. A LevelIntro that activates while it is set is queued instead of dropped,
+ * and each queued banner plays in turn once the previous one has slid away. isIntro only clears
+ * when the queue is empty. A name that is already showing or waiting is not queued again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 
     public static bool isIntro;
 
+    // A banner waiting for the current one to finish. The clips travel with the title so each
+    // banner keeps the sounds of the trigger that asked for it.
+    private struct PendingIntro
+    {
+        public string title;
+        public AudioClip enter;
+        public AudioClip exit;
+
+        public PendingIntro(string title, AudioClip enter, AudioClip exit)
+        {
+            this.title = title;
+            this.enter = enter;
+            this.exit = exit;
+        }
+    }
+
+    static Queue<PendingIntro> pending = new Queue<PendingIntro>();
+    // The title on the banner that is animating now. Only read while isIntro is set.
+    static string showing;
+
     float w;
     float finalX;
     float finalY;
@@ -55,19 +77,47 @@
     {
         if(isIntro)
         {
+            // Another banner is on screen. Wait for it instead of dropping this level's name,
+            // unless the same name is already showing or waiting.
+            if(levelName == showing || IsPending(levelName))
+            {
+                return;
+            }
+            pending.Enqueue(new PendingIntro(levelName, enterSound, exitSound));
             return;
         }
 
-        t.text = levelName;
+        // isIntro is clear, so nothing is animating. Anything still queued belongs to a run
+        // that was cut short, for example when the flag was reset on a scene load.
+        pending.Clear();
+        StartIntro(box, t, levelName, enterSound, exitSound);
+    }
+
+    static bool IsPending(string title)
+    {
+        foreach(PendingIntro p in pending)
+        {
+            if(p.title == title)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartIntro(RectTransform b, Text text, string title, AudioClip A_in, AudioClip A_out)
+    {
+        text.text = title;
         // The width fits the rendered text with padding on both sides. For example, a preferred
         // width of 200 gives w 280 and finalX -240.
-        w = t.preferredWidth + boxPadding * 2;
-        box.sizeDelta = new Vector2(w, box.sizeDelta.y);
+        w = text.preferredWidth + boxPadding * 2;
+        b.sizeDelta = new Vector2(w, b.sizeDelta.y);
         finalX = w / -2 - screenPadding;
-        box.gameObject.SetActive(true);
+        b.gameObject.SetActive(true);
         // The box starts one box height above the anchor, then falls into place.
-        box.anchoredPosition = new Vector2(finalX, box.rect.height);
-        PlayerStats.Instance.StartCoroutine(AnimateIntro(box, enterSound, exitSound, new Vector2(finalX, finalY)));
+        b.anchoredPosition = new Vector2(finalX, b.rect.height);
+        showing = title;
+        PlayerStats.Instance.StartCoroutine(AnimateIntro(b, A_in, A_out, new Vector2(finalX, finalY)));
     }
 
     public IEnumerator AnimateIntro(RectTransform b, AudioClip A_in, AudioClip A_out, Vector2 finalPos)
@@ -116,6 +166,16 @@
             b.anchoredPosition = new Vector2(b.anchoredPosition.x, Mathf.MoveTowards(b.anchoredPosition.y, -finalPos.y, Time.deltaTime * returnSpeed * accel));
             yield return null;
         }
+        // Hand the box straight to the next waiting banner, if any. isIntro stays set so a
+        // trigger that fires in between still queues behind it; the new AnimateIntro sets it
+        // again before this one ends.
+        if(pending.Count > 0)
+        {
+            PendingIntro next = pending.Dequeue();
+            StartIntro(b, b.Find("NewLevelText").GetComponent<Text>(), next.title, next.enter, next.exit);
+            yield break;
+        }
+        showing = null;
         isIntro = false;
         yield break;
     }
